Whether system curve profiles appear in the selection list depends only on a saved UI setting. A screen that always needs them, or never wants them, cannot say so without changing that setting for every other screen. Let a caller state its own choice for a selection, in either direction. Callers that state nothing must keep following the saved setting as they do today.

At present hideSystemCurveProfile starts as false and has one source of truth: the UiSetting returned by GetHideSystemCurveProfileData. When that row exists and its DataValue is exactly "true", the flag becomes true; in every other case it stays false. The header comment says what hangs on this, namely whether profiles whose FarmId is the all-zero Guid join those of the selected farm. The controller already lets a caller narrow the list through nullable properties such as IsCagedLocation, yet on this question the caller has no say. A screen with a different need would have to alter the stored setting, which probably affects other screens too.

I want a nullable property, ShowSystemCurveProfiles, beside IsCagedLocation. Null means no opinion, so the setting decides; true and false are explicit answers. A plain bool would not do, because its default could not be told apart from a deliberate false, and existing callers would silently stop following the setting. A parameter on GetObjSelectionRefObjData is also less attractive: the controller probably has to match IObjectSelectionController there, and the options already live in properties. The positive wording reads better at the call site than a nullable "hide", at the cost of one negation where it feeds hideSystemCurveProfile.

Take a setting whose DataValue is "true". Today the flag is true and the system profiles are left out, whatever the caller wants. With ShowSystemCurveProfiles set to true the flag becomes false and they are offered; left at null, the flag is still true. In the other direction, with no setting row at all, today the flag is false. Setting the property to false makes it true, so only the selected farm's own profiles remain, while null again gives false as before.

When the caller has answered, there is no reason to look the setting up, so I only call GetHideSystemCurveProfileData in the null case. That assumes the call is a pure read, which its name and the readable unit of work suggest but which is worth checking. I copy the property into a local before testing it, since the work runs in a task and the property could be reassigned between HasValue and Value. The strict comparison with "true" stays as it is, because changing how stored values are interpreted is a separate matter. The header comment needs adjusting too, as it names the UI setting as the only thing that decides.

CurveProfileInputDialog obtains this controller from the container, and as long as it leaves the new property alone it gets the list it gets today. Tests should pin down the combinations: null with the setting at "true", at another value and missing; then true and false, each against a setting that says the opposite. One more should confirm that a true answer does not bypass the ProdType and IsCagedLocation filters, which the header describes as narrowing the list afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of curve profiles offered for selection, as id and name pairs.
  * GetObjSelectionRefObjData runs its work through the inherited PerformTask and opens a readable
- * unit of work. It reads a UI setting that decides whether profiles whose FarmId is the all-zero
- * Guid join those of the selected farm. It then narrows the name-sorted list by the optional
- * ProdType and IsCagedLocation filters and wraps the pairs with PackageTaskResult.
+ * unit of work. ShowSystemCurveProfiles, or a UI setting when that is null, decides whether
+ * profiles whose FarmId is the all-zero Guid join those of the selected farm. It then narrows the
+ * name-sorted list by the optional ProdType and IsCagedLocation filters and wraps the pairs with
+ * PackageTaskResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
         /// </summary>
         public bool? IsCagedLocation { get; set; }
 
+        /// <summary>
+        /// Null follows the saved UI setting. True always offers the system profiles and false
+        /// always leaves them out, whatever the setting says.
+        /// </summary>
+        public bool? ShowSystemCurveProfiles { get; set; }
+
         private readonly IDatabaseService mDbService;
         private readonly CurveProfileManager mCurveProfileManager;
         private readonly ApplicationSettings mAppSettings;
@@ -75,12 +82,21 @@
                     List<ObjectSelectionRefObjData> refObjData = new List<ObjectSelectionRefObjData>();
 
                     bool hideSystemCurveProfile = false;
-                    UiSetting uiSetting = mUiSettingManager.GetHideSystemCurveProfileData(uow);
-                    if (uiSetting != null)
+                    bool? showSystemCurveProfiles = ShowSystemCurveProfiles;
+                    if (showSystemCurveProfiles.HasValue)
                     {
-                        // Only the exact string "true" hides those profiles. "True", "1" or a
-                        // missing setting all leave hideSystemCurveProfile false.
-                        hideSystemCurveProfile = uiSetting.DataValue == "true";
+                        // The caller's choice wins, so the saved setting is not read at all.
+                        hideSystemCurveProfile = !showSystemCurveProfiles.Value;
+                    }
+                    else
+                    {
+                        UiSetting uiSetting = mUiSettingManager.GetHideSystemCurveProfileData(uow);
+                        if (uiSetting != null)
+                        {
+                            // Only the exact string "true" hides those profiles. "True", "1" or a
+                            // missing setting all leave hideSystemCurveProfile false.
+                            hideSystemCurveProfile = uiSetting.DataValue == "true";
+                        }
                     }
 
                     List<CurveProfile> curveProfiles = new List<CurveProfile>();
